The transfer rate and remaining-time texts are only right for a transfer that starts from nothing. When an interrupted transfer is picked up again, the cumulative byte count already holds what arrived earlier, yet the whole count is divided by the time since the resume. The speed comes out far too high and the remaining time far too short. A caller should be able to say how many bytes were already there, so both texts reflect only what has moved since the start time. If the count falls below that starting point, neither text should go negative. Existing calls must keep their results.

Both helpers work from two facts the caller supplies: a byte count and the DateTime at which the transfer started. GetHRByteRateString divides size by the seconds since dt, and GetHRRemainingTime gets its rate from GetBytePerSecond, which divides transmitSize by the same kind of interval. The header comment says the count is cumulative. That holds together only while the count was zero at dt.

A resumed transfer breaks that assumption. Its cumulative count begins at whatever was already saved, while dt marks the resume. The numerator then covers more history than the denominator, and the average is inflated most just after resuming, which is when someone is most likely to look at it. The distortion fades as time passes but never quite disappears.

Take a total of 100000 bytes with 84000 already present, and a count of 87000 two seconds after resuming. The present division gives 43500 bytes per second, although only 3000 bytes moved in those two seconds. The remaining 13000 bytes then seem to need about 0.3 seconds. Once the starting count is taken off, the rate is 1500 bytes per second, which GetHRByteRateString renders as "1.5 KB/S" according to the existing comment, and the remaining time is about 8.7 seconds, shown as "00:00:08".

A caller could try to get around this by passing only the new bytes. That works for the rate, but not for the remaining time, because GetHRRemainingTime uses transmitSize twice: once for the rate and once, through transmit, to work out how much is left. Passing 3000 in the example would correct the rate and then claim 97000 bytes are outstanding. The caller could shrink fileSize by the same amount as well, but that is an easy adjustment to forget. The helper needs to know the starting count separately, so the rate can use the difference while the outstanding part still uses the full count.

I therefore give each public helper a second form that also takes startSize, placed just before dt, and have the present form call it with 0. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, so assemblies already built against them keep working. It also avoids relying on a newer language version than the project may be set to, which I would otherwise have to check. The calls into this class that I know of elsewhere in the program go to HRSize and InputBox, and neither is touched.

The subtraction belongs in one private helper, GetSessionSize, so the two texts cannot disagree about what counts as moved since dt. With a startSize of 0 or less it hands the count back unchanged, so the existing forms divide exactly the number they divide today. GetBytePerSecond itself needs no change: it still receives a byte count and a start time, and only the value passed for the count differs.

The awkward case is a count smaller than startSize. That can happen if the other side does not honour the resume and the transfer begins again from zero while the caller still passes the old starting point. A plain subtraction would yield a negative rate and then a negative remaining time. I return 0 instead, which gives a zero rate and leaves retTime at its initial 0. Guessing that the whole count is new would give a sensible figure for a while and then jump as soon as the count passed the old starting point. A caller that knows the transfer began again should pass 0, and the helper's comment says so.

The zero cases keep their present shape. GetHRByteRateString still divides only when ts.TotalSeconds is not 0. In GetHRRemainingTime the check on bytePerSecond still guards the division, so a resumed transfer that has received nothing new yet shows a zero remaining time, as a fresh transfer with no bytes does now. A dash or a waiting text might be clearer there, but it would change what fresh transfers show too, so I leave it alone. GetBytePerSecond does not check for zero elapsed time either, and I leave that as it is.

The header comment needs attention as well. It tells callers to keep the start time and the cumulative count, which is no longer everything a resumed transfer requires. I extend it to mention the starting count, and I put the 87000-byte example in the summary of the new remaining-time form, where its numbers are of most use.

Since both helpers read DateTime.Now, a test should set dt a few seconds back and choose sizes whose result is not close to a rounding edge. It should pin down that the resumed example gives a remaining time near eight seconds rather than zero, that a startSize of 0 matches the shorter form for the same inputs, and that a count below startSize gives a zero rate and a zero time with no minus sign. One more case with startSize equal to the count covers the moment of resuming.

@@ -3,8 +3,9 @@
  * phrase entry, a modal text-input dialog, and formatters for byte sizes, transfer rates and
  * remaining time. The rate and remaining-time helpers measure elapsed time from a caller-supplied
  * start DateTime to DateTime.Now. The caller must therefore keep the transfer's start time and its
- * cumulative byte count. Rates are formatted through HRSize, and remaining time through a
- * TimeSpan.
+ * cumulative byte count. For a resumed transfer the caller also keeps the byte count that was
+ * already there at the start time, so that only bytes moved since then count toward the rate.
+ * Rates are formatted through HRSize, and remaining time through a TimeSpan.
  */
 using System;
 using System.Text;
@@ -170,12 +171,24 @@
         /// <returns></returns>
         public static string GetHRByteRateString(long size, DateTime dt)
         {
+            return GetHRByteRateString(size, 0, dt);
+        }
+
+        /// <summary>
+        /// 下载速度（断点续传）. Only the bytes moved since dt count toward the rate.
+        /// </summary>
+        /// <param name="size">Cumulative byte count, including startSize</param>
+        /// <param name="startSize">Bytes already transferred at dt; 0 for a fresh transfer</param>
+        /// <param name="dt">Time at which the transfer started or resumed</param>
+        /// <returns></returns>
+        public static string GetHRByteRateString(long size, long startSize, DateTime dt)
+        {
             // Computes the average rate since dt. For example, 3000 bytes over 2 s gives 1500 B/s,
             // which prints as "1.5 KB/S". When no time has elapsed, the result is "0 B/S".
             TimeSpan ts = DateTime.Now - dt;
             if (ts.TotalSeconds != 0)
             {
-                double bytes = (double)size / ts.TotalSeconds;
+                double bytes = (double)GetSessionSize(size, startSize) / ts.TotalSeconds;
 
                 return HRSize(Convert.ToInt64(bytes)) + "/S";
 
@@ -196,6 +209,21 @@
         /// <param name="dt"></param>
         /// <returns></returns>
         public static string GetHRRemainingTime(double fileSize, long transmitSize, DateTime dt)
+        {
+            return GetHRRemainingTime(fileSize, transmitSize, 0, dt);
+        }
+
+        /// <summary>
+        /// 获取剩余时间（断点续传）. For example, a 100000-byte total with 84000 bytes already there
+        /// at dt and a count of 87000 after 2 s gives 1500 B/s, so the remaining 13000 bytes take
+        /// about 8.7 s and the result is "00:00:08".
+        /// </summary>
+        /// <param name="fileSize">Total size of the file</param>
+        /// <param name="transmitSize">Cumulative byte count, including startSize</param>
+        /// <param name="startSize">Bytes already transferred at dt; 0 for a fresh transfer</param>
+        /// <param name="dt">Time at which the transfer started or resumed</param>
+        /// <returns></returns>
+        public static string GetHRRemainingTime(double fileSize, long transmitSize, long startSize, DateTime dt)
         {
             // The remaining time is the untransferred bytes divided by the average rate. For
             // example, a 10000-byte total with 4000 bytes sent in 2 s gives 2000 B/s, so 3 s
@@ -203,7 +231,7 @@
             float retTime = 0; //所需时间
             float total = (long)fileSize;//总文件大小
             float transmit = (long)transmitSize;//传输的大小
-            float bytePerSecond = GetBytePerSecond(transmitSize, dt);//每秒下载速度
+            float bytePerSecond = GetBytePerSecond(GetSessionSize(transmitSize, startSize), dt);//每秒下载速度
 
             if (bytePerSecond != 0)
             {
@@ -228,6 +256,27 @@
             return (long)bytes;
         }
 
+        /// <summary>
+        /// Returns the part of a cumulative byte count that was moved after the starting point. A
+        /// count below startSize gives 0 rather than a negative size; a caller whose transfer began
+        /// again from the first byte should pass 0 as startSize.
+        /// </summary>
+        private static long GetSessionSize(long totalSize, long startSize)
+        {
+            // Nothing was there beforehand, so the whole count belongs to this transfer.
+            if (startSize <= 0)
+            {
+                return totalSize;
+            }
+
+            if (totalSize < startSize)
+            {
+                return 0;
+            }
+
+            return totalSize - startSize;
+        }
+
         #endregion
     }
 }
